Every cell waits a fixed 500 ms after the last refresh request before it resizes or updates its list, and neither a derived cell nor a page can change that. A cell that changes once on a tap lags visibly, while one that receives long bursts of changes may want to wait longer. Let the quiet period be set per cell, from code, XAML or a binding, including values set after the cell is constructed. Negative periods should be refused. Cells that set nothing must keep the 500 ms they have today.

The constructor builds one pipeline per cell: requests go into `_refreshSubject`, pass through `Throttle(TimeSpan.FromMilliseconds(500))`, move to the dispatcher and end in `OnNext`. The interval is a literal inside a base constructor, so a derived cell has no say in it. Many quite different cells inherit from this class, such as check boxes, maps, text questions and loading templates, and a single quiet period is unlikely to suit them all.

The obvious place for the setting is a bindable property next to `AllowHighlightProperty`, because that is how this class already exposes a per-cell option, and it makes XAML and bindings work without extra code. I use `TimeSpan` as its type, since that is what the Rx operators take and it leaves no doubt about units. The name is `RefreshDelay`, with 500 ms as the default value.

The tempting shortcut is to keep the present operator and pass it the new property instead of the literal. That would compile and do nothing useful. The pipeline is assembled in the base constructor, which runs before a derived constructor body, so before any XAML loaded there is applied, and before any binding delivers a value. The operator would capture 500 ms every time. A constructor parameter is no better: the comment above the constructor insists on a parameterless one, and a binding could not reach it anyway.

So the delay has to be read when a request arrives. `Throttle` has a form that takes a function returning an observable, and the pending value is released when that observable first fires. Giving it `Observable.Timer(RefreshDelay)` reads the property for each request and keeps the coalescing: a new request discards the previous timer and starts another. The alternative of rebuilding the subscription whenever the property changes needs a stored disposable, and it would drop a request that is already waiting.

With the default, requests at 0, 100 and 300 ms give one refresh at about 800 ms, under the present lines and the new ones alike. Now take a cell that wants 100 ms and gets requests at 0, 50 and 300 ms. Today it can only refresh once, at about 800 ms. With `RefreshDelay` at 100 ms it refreshes at about 150 ms and again at about 400 ms. That is the trade a cell makes by choosing a short delay: quicker response, but more size updates when requests are spread out.

Some edges need a decision. Zero is a sensible choice meaning "as soon as possible", so I allow it; the refresh still goes through the timer and the dispatcher, so it does not run inside the `RefreshCell` call. A negative span has no meaning here, and the timer would quietly treat it as zero, so the property's validation refuses it. Changing the delay while a request waits does not move that request: if one arrives at 0 ms under 500 ms and the delay drops to 100 ms at 200 ms, it still fires at about 500 ms unless another request comes in. I say so in the documentation of the property.

Two details are easy to get wrong. The default sits in a static field that `RefreshDelayProperty` reads in its own initializer, and static initializers run in textual order, so the field must come first or the default would silently be zero; I leave a comment there. Also, the delay is now read on whichever thread calls `RefreshCell`. Callers probably do that on the UI thread, but it is worth checking, as bindable properties are not meant for concurrent use. The comments that state a flat 500 ms have to change too.

A test should pin down that an untouched cell reports 500 ms, that a value assigned after construction governs the next request, that a burst still yields one refresh, and that a negative value does not take effect. The pipeline uses real time and a real dispatcher, so the timing cases need generous margins or a device run.

@@ -1,5 +1,6 @@
 /*
- * Coalesces cell refresh requests: RefreshCell feeds a subject that is throttled to 500 ms and
+ * Coalesces cell refresh requests: RefreshCell feeds a subject that is throttled by the cell's
+ * RefreshDelay, which is 500 ms unless a derived cell or a page sets another value, and
  * observed on the Xamarin dispatcher. The resulting callback either has a parent FennofenListView
  * update its native table on iOS, or resizes the cell itself. The parent list view is found by
  * walking up the element tree.
@@ -26,6 +27,19 @@
             true, 
             BindingMode.OneWay);
 
+        // Has to stay above RefreshDelayProperty, which reads it: static fields are initialised in
+        // textual order.
+        private static readonly TimeSpan DefaultRefreshDelay = TimeSpan.FromMilliseconds(500);
+
+        // Zero is allowed and means "as soon as possible"; negative delays are refused.
+        public static readonly BindableProperty RefreshDelayProperty =
+            BindableProperty.Create(nameof(RefreshDelay),
+            typeof(TimeSpan),
+            typeof(FennofenBaseCell),
+            DefaultRefreshDelay,
+            BindingMode.OneWay,
+            validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero);
+
         private readonly Subject<Unit> _refreshSubject;
 
         // ctor (force parameterless constructor).
@@ -36,10 +50,13 @@
 
             _refreshSubject = new Subject<Unit>();
 
-            // Throttle emits only after 500 ms with no new request, so calls at 0, 100 and 300 ms
-            // give one refresh at about 800 ms. ObserveOn then runs that refresh on the UI thread.
+            // Throttle emits only after RefreshDelay with no new request, so with the default of
+            // 500 ms, calls at 0, 100 and 300 ms give one refresh at about 800 ms. The delay is read
+            // for each request and not once here, because XAML, bindings and derived constructors
+            // set it only after this constructor has run. ObserveOn then runs the refresh on the
+            // UI thread.
             _refreshSubject
-                .Throttle(TimeSpan.FromMilliseconds(500))
+                .Throttle(_ => Observable.Timer(RefreshDelay))
                 .ObserveOn(XamarinDispatcherScheduler.Current)
                 .Subscribe(_ => OnNext(), OnError);
         }
@@ -67,6 +84,19 @@
             set => SetValue(AllowHighlightProperty, value);
         }
 
+        /// <summary>
+        /// How long the cell waits after the last refresh request before it refreshes. A new value
+        /// applies from the next request on; a request that is already waiting keeps its delay.
+        /// </summary>
+        public TimeSpan RefreshDelay
+        {
+            get => (TimeSpan)GetValue(RefreshDelayProperty);
+            set => SetValue(RefreshDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Requests a refresh, which runs once no further request has come in for RefreshDelay.
+        /// </summary>
         public void RefreshCell()
         {
            _refreshSubject.OnNext(Unit.Default);
